Auto-highlighting in the editor gets noisy. With the cursor resting on a one-letter name or operator, every occurrence of it lights up. A very common word can cover the screen with highlights that tell the reader nothing.

There is no way to tune this short of turning the feature off. Changing a setting also has no visible effect until the caret next moves or the text is edited.

Wanted:
- A configurable minimum length for the word under the cursor. Explicit selections are always honoured.
- A configurable limit above which no highlights are shown.
- Immediate refresh when any auto-highlight setting changes.

With the defaults, behaviour stays exactly as it is today.

The component has two modes of operation today. When the user has a non-empty single-row selection, the exact selected text is searched for. When the selection is empty and the mode is not SelectionOnly, the word around the caret is found with SearchHelpers.GetWordRangeFromPosition and that word is searched for.

The only filter on the text before searching is string.IsNullOrWhiteSpace. Any non-blank token qualifies, and the full match list from SearchHelpers.FindMatches is handed to m_autoHighlightLayer.SetHighlightRanges.

That is where the noise comes from. Cursor-word highlighting happens just because the caret lands somewhere, not because the user asked. Landing on a single-letter loop variable, a one-character operator, or a word that appears hundreds of times produces a flood of highlights.

Take the line "int i = 0; i++;" with the caret inside the lone "i". Today the target string is "i". It passes the whitespace test, so every match FindMatches reports is highlighted. The user's only escape is setting AutoHighlight to Disabled or SelectionOnly, which throws away the useful cases too.

I want two knobs on the component, next to AutoHighlight and SmartNumberSearch.

MinimumWordLength is the shortest cursor word that gets highlighted. I apply it only to the word-under-cursor path. Explicit selections stay untouched, because selecting text is a deliberate request. A user who selects a single character presumably wants its occurrences shown.

The existing code already distinguishes the two paths: it passes !isTextSelectedAndNotEmpty to SmartNumberMatcher. I reuse that same expression, so the rule keys off the same notion of "word under cursor" the matcher uses.

MaximumHighlightCount is the second knob. When FindMatches returns more ranges than this, nothing is shown.

I deliberately drop all highlights instead of truncating to the first N. A truncated set would mark an arbitrary subset, probably biased toward the top of the document, and would wrongly suggest those are the only occurrences. Showing none is honest: "too common to be informative". The search itself still runs, so this limit is about readability, not about saving the search cost.

Defaults must keep today's behaviour. MinimumWordLength defaults to 1. Any string that survives the whitespace check has at least one non-whitespace character, so a trimmed-length test of 1 never rejects anything new. MaximumHighlightCount defaults to 0, documented as "no limit", and the check only applies when it is positive.

The setters clamp values: MinimumWordLength below 1 becomes 1, and a negative MaximumHighlightCount becomes 0. A nonsensical configuration then degrades to the default instead of behaving oddly.

For the length test I compare the trimmed length. The word range from GetWordRangeFromPosition should not carry whitespace anyway. Trimming keeps the rule about meaningful characters and folds the existing IsNullOrWhiteSpace check into the same helper, IsLongEnoughToHighlight. The comment above that check currently says only whitespace-only text is skipped, so it needs rewording to mention the minimum length. Likewise, the comment on the final SetHighlightRanges call should note that the empty list also covers the too-many-matches case.

Settings must take effect at once. AutoHighlight and SmartNumberSearch are plain auto-properties today, so setting them does nothing until the next selection or rate-limited edit event. The host control appears to set AutoHighlight and then call UpdateAutoHighlights by hand, which suggests the gap has already been worked around at the call site.

I turn all four configuration properties into field-backed properties whose setters call a small RefreshAfterSettingChanged helper, but only when the value actually changes. The backing fields start at the same values the auto-properties had (default enum value, false), so nothing shifts.

The refresh helper must be careful about timing. UpdateAutoHighlights begins by fetching TextEditingState and TextModelService from m_services. A setter may run before OnAddedToTextServices, or right after SetService while other services are still being registered. The host appears to set SmartNumberSearch immediately after SetService.

So the helper refreshes only when m_services is non-null and m_hasTextSelectionChangedAtLeastOnce is true. That mirrors the existing load-race guard: before the first selection event UpdateAutoHighlights would produce an empty list anyway, so skipping it loses nothing. Once a selection has happened the services are certainly in place.

The host's explicit UpdateAutoHighlights call after setting AutoHighlight keeps working. It may now run a second, identical update, which is harmless because SetHighlightRanges replaces the layer's ranges each time.

I keep the new filtering inline in UpdateAutoHighlights rather than pulling the whole decision into a helper that takes the model. The model's type is whatever TextModelService.TextModel returns, and the method already handles it through var. The two new filtering helpers take only a string, a bool and an int, so they stay independent of that type.

The flow in UpdateAutoHighlights keeps its shape:
- The Disabled check, the search-bar suppression, the single-row rule and the SelectionOnly rule are unchanged.
- The length test replaces the bare whitespace test.
- The match-count limit runs right after FindMatches.
- SetHighlightRanges is still called unconditionally at the end, so an empty list clears stale highlights.

Back to the example line with MinimumWordLength set to 2. The caret in "i" gives targetString "i" with trimmed length 1, so IsLongEnoughToHighlight returns false. matchPositions stays empty and the layer is cleared. Selecting that same "i" with the mouse still highlights its matches, since the selection path uses no minimum.

Now a word that FindMatches matches 200 times, with MaximumHighlightCount at 50. Today 200 ranges are highlighted. Afterwards 200 > 50, so the list is replaced with an empty one and nothing is drawn. With the limit left at 0, all 200 appear exactly as before.

Tests should pin down several things:
- The defaults (1 and 0) reproduce current results for single-character words and large match sets.
- MinimumWordLength affects the cursor-word path but not a one-character explicit selection.
- A match count exactly equal to the limit is still shown, since the comparison is strictly greater than.
- Values below the clamps are normalised.
- Changing any setting after the first selection event refreshes the layer immediately.
- Setting properties before attachment or before any selection event never touches the services.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Responsible for highlighting text in a text model that matches the selection or
 	/// word under the cursor.  Can be disabled entirely or set to only work with selected
-	/// text.
+	/// text.  Words under the cursor that are too short, and searches that match too many
+	/// places to be useful, can be left unhighlighted.  Configuration changes take effect
+	/// immediately.
 	/// </summary>
 	class CursorTextHighlightingComponent : IEditorService
 	{
@@ -26,6 +28,11 @@
 		/// anything.
 		/// </summary>
 		private bool m_hasTextSelectionChangedAtLeastOnce;
+
+		private AutoHighlightMode m_autoHighlight;
+		private bool m_smartNumberSearch;
+		private int m_minimumWordLength = 1;
+		private int m_maximumHighlightCount;
 
 		/// <summary>
 		/// The brush used to highlight results in the text window
@@ -43,14 +50,74 @@
 		/// "Enabled" will highlight the word under the cursor, or the text selection, if applicable
 		/// "Disabled" will prevent all auto-highlighting
 		/// </summary>
-		public AutoHighlightMode AutoHighlight { get; set; }
+		public AutoHighlightMode AutoHighlight
+		{
+			get { return m_autoHighlight; }
+			set
+			{
+				if (m_autoHighlight != value)
+				{
+					m_autoHighlight = value;
+					RefreshAfterSettingChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// A configuration property to control how auto-highlighting of integers works.  When set to
 		/// true, matches are made based on the numerical value of the selected integer, disregarding
 		/// zero-padding.  When set to false, matches are made based on the string selected.
 		/// </summary>
-		public bool SmartNumberSearch { get; set; }
+		public bool SmartNumberSearch
+		{
+			get { return m_smartNumberSearch; }
+			set
+			{
+				if (m_smartNumberSearch != value)
+				{
+					m_smartNumberSearch = value;
+					RefreshAfterSettingChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A configuration property giving the shortest word under the cursor that will be auto-highlighted.
+		/// Shorter words (single-letter names, operators) are ignored so that resting the cursor on them does
+		/// not flood the view.  Explicit selections are always highlighted.  Values below 1 are treated as 1.
+		/// </summary>
+		public int MinimumWordLength
+		{
+			get { return m_minimumWordLength; }
+			set
+			{
+				int clamped = value < 1 ? 1 : value;
+				if (m_minimumWordLength != clamped)
+				{
+					m_minimumWordLength = clamped;
+					RefreshAfterSettingChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A configuration property limiting how many matches may be highlighted.  When a search produces more
+		/// matches than this, no highlights are shown at all, since a screen full of highlights carries no
+		/// information.  Zero (the default) means no limit; negative values are treated as zero.
+		/// </summary>
+		public int MaximumHighlightCount
+		{
+			get { return m_maximumHighlightCount; }
+			set
+			{
+				int clamped = value < 0 ? 0 : value;
+				if (m_maximumHighlightCount != clamped)
+				{
+					m_maximumHighlightCount = clamped;
+					RefreshAfterSettingChanged();
+				}
+			}
+		}
 		
 		public void OnAddedToTextServices( TextServices services )
 		{
@@ -107,21 +174,56 @@
 						if (potentialMatch != null)
 						{
 							string targetString = model.GetTextForRange( potentialMatch.Value, "\r\n" );
-							// Whitespace-only text is never searched for.
-							if (string.IsNullOrWhiteSpace(targetString) == false)
+							// Whitespace-only text is never searched for, nor is a word under the
+							// cursor shorter than MinimumWordLength.
+							if (IsLongEnoughToHighlight(targetString, !isTextSelectedAndNotEmpty))
 							{
 								// The second argument is true when matching the word under the
 								// cursor rather than an explicit selection.
 								var search = new SmartNumberMatcher(targetString, !isTextSelectedAndNotEmpty, false, SmartNumberSearch, false);
 								matchPositions = SearchHelpers.FindMatches(model, search, selection);
+
+								// Too many matches carry no information; show none rather than a screen full.
+								if (ExceedsMaximumHighlightCount(matchPositions.Count))
+								{
+									matchPositions = new List<TextRange>();
+								}
 							}
 						}
 					}
 				}
 			}
 
-			// Always called, so an empty list clears highlights when any condition above fails.
+			// Always called, so an empty list clears highlights when any condition above fails
+			// or when there are too many matches to show.
 			m_autoHighlightLayer.SetHighlightRanges(matchPositions);
+		}
+
+		/// <summary>
+		/// Decides whether the text found for highlighting is worth searching for.  Whitespace-only text never is;
+		/// a word under the cursor must also have at least MinimumWordLength non-whitespace-padded characters.
+		/// </summary>
+		private bool IsLongEnoughToHighlight(string targetString, bool isWordUnderCursor)
+		{
+			if (string.IsNullOrWhiteSpace(targetString))
+			{
+				return false;
+			}
+
+			if (isWordUnderCursor == false)
+			{
+				return true;
+			}
+
+			return targetString.Trim().Length >= MinimumWordLength;
+		}
+
+		/// <summary>
+		/// True when a limit is configured and the number of matches is above it.
+		/// </summary>
+		private bool ExceedsMaximumHighlightCount(int matchCount)
+		{
+			return MaximumHighlightCount > 0 && matchCount > MaximumHighlightCount;
 		}
 
 		/// <summary>
@@ -152,5 +254,18 @@
 			m_shouldSuppressResultsForSearchBar = e.SearchIsVisible;
 			UpdateAutoHighlights();
 		}
+
+		/// <summary>
+		/// Re-applies the auto-highlights after a configuration property changes, so new settings take effect
+		/// without waiting for the next selection or edit.  Does nothing before the component is attached or
+		/// before the first selection event, since no highlights can exist yet.
+		/// </summary>
+		private void RefreshAfterSettingChanged()
+		{
+			if (m_services != null && m_hasTextSelectionChangedAtLeastOnce)
+			{
+				UpdateAutoHighlights();
+			}
+		}
 	}
 }
